The converter that turns Hydra configuration JSON into nested dictionaries and lists works in one direction only: serialising with it fails with a NotImplementedException. Please make it able to write those values as well. Keys ending in "[]" need care. Reading gathers their repeated values into one list, so writing has to give each value its own repeated key, otherwise a configuration that is read, written and read again gains an extra level of nesting. All other lists should be written as ordinary arrays, and what reading returns today must not change.

The converter accepts any type assignable to IDictionary<string, object>, and it does not tell Json.NET that it is read-only. A serialiser that has it registered will therefore hand it a dictionary to write, and WriteJson answers with a bare NotImplementedException. The failure comes from the converter itself, however ordinary the dictionary is, so the same object cannot be used for both directions.

One way out would be to declare that the converter cannot write and let Json.NET's default dictionary handling take over. That removes the exception but gives the wrong document for this format. Reading treats a key ending in "[]" specially: repeated occurrences accumulate into one list and the key keeps its suffix. The default handling knows nothing of that rule and would write the list as a plain array under a single key.

A concrete input shows the damage. Reading {"x[]":1,"x[]":2} gives a dictionary whose "x[]" entry is the list [1, 2]. Written the default way it becomes {"x[]":[1,2]}. Reading that back meets the key once, with an array as its value, and collects it, so "x[]" now holds [[1, 2]], and every further trip adds a level. Today WriteJson does not even get that far, since it throws on the same dictionary. With the new writing the output is {"x[]":1,"x[]":2}, which reads back as [1, 2].

So the writing has to be the mirror of the reading, and I want it in this class, because this is where the "[]" rule lives. The suffix is at present a literal inside the reading condition. Both directions must agree on it, so I give it one private constant and use it in both tests, with the same ordinal comparison. The constant has the same text as the literal, so the reading condition accepts exactly the keys it accepts now.

For the structure I follow the shape the reading already has: one method that dispatches on the value, one for objects and one for arrays, each calling back for its children. Dictionaries are recognised as IDictionary<string, object> and lists as IList<object>. Anything else goes to the serializer passed to WriteJson. That covers null and the scalars, and it also keeps the caller's settings for things such as dates. I prefer this to calling the writer directly for scalars, because a caller may have put some other object into the dictionary, and the serializer knows what to do with it.

The ordinary case stays ordinary. A dictionary with "a" holding the list [1, null] fails in WriteJson today and will come out as {"a":[1,null]}, since "a" does not carry the suffix. A list nested inside a "[]" entry is also a normal array: if "x[]" holds [[1, 2], 3], the output is {"x[]":[1,2],"x[]":3}, and reading it gives the same two items back. Only the outermost list under such a key is spread over repeated keys.

An empty list under a "[]" key is the awkward case. There is no repeated key to write for zero values, and writing an empty array would read back as a list holding one empty list, which is a different value. I leave the key out. The key is then missing after another read, which is the closest the format allows, and I say so in a comment next to the loop. A "[]" key whose value is not an IList<object> is written once with that value, and on reading it becomes a one-item list.

Two limits are worth knowing. If repeated "[]" keys were interleaved with other keys in the input, they come out next to each other, because the dictionary holds them as one entry. Repeated property names also depend on the target: a text writer should emit them all, while a writer that builds an in-memory token tree probably keeps only one per name. I do not try to work around that, as the text form is the one that matters here.

Existing callers should notice nothing. The patcher deserialises its source and patch configurations through this converter as IDictionary<string, object>, and that path keeps its condition and its results. The visible difference is for anyone who serialises with the converter: they get JSON where they got an exception. The class header says only reading is handled, which stops being true, so it has to describe both directions.

Tests should pin the round trip first: read {"x[]":1,"x[]":2}, write it, and compare both the text and the value read again. Beyond that I would check a plain array, a nested object inside a "[]" entry, a null value, an empty "[]" list that disappears, and a "[]" key holding a single scalar. A dictionary that contains itself would recurse without end, but values parsed from JSON are always trees, so I leave that alone.

@@ -3,7 +3,11 @@
  * objects become `Dictionary<string, dynamic>`, arrays become `List<object>`, and scalars stay as
  * the reader's values. `ReadValue` dispatches on the current token, and `ReadObject` and
  * `ReadArray` call it back for each child. Comments are skipped. A key ending in "[]" collects
- * every value given under it into a list. Only reading is handled.
+ * every value given under it into a list.
+ *
+ * Writing is the mirror of reading: `WriteValue` dispatches on the value, and `WriteObject` and
+ * `WriteArray` call it back for each child. A list under a key ending in "[]" is written as one
+ * repeated key per item, so that reading the output gives the same list again.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +18,11 @@
 {
     internal class DictionaryJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Marks a key that may be repeated within one object, each occurrence adding one value.
+        /// </summary>
+        private const string ListKeySuffix = "[]";
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IDictionary<string, object>).IsAssignableFrom(objectType);
@@ -28,9 +37,12 @@
             return ReadValue(reader);
         }
 
+        /// <summary>
+        /// Writes nested dictionaries and lists in the form that <see cref="ReadJson"/> accepts.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            WriteValue(writer, value, serializer);
         }
 
         private object ReadObject(JsonReader reader)
@@ -49,7 +61,7 @@
                         // Repeated "[]" keys accumulate instead of overwriting. For example,
                         // {"x[]":1,"x[]":2} gives "x[]" → [1, 2], and the key keeps its "[]"
                         // suffix. Any other repeated key keeps its last value.
-                        if (key.EndsWith("[]", StringComparison.OrdinalIgnoreCase))
+                        if (key.EndsWith(ListKeySuffix, StringComparison.OrdinalIgnoreCase))
                         {
                             if(ret.ContainsKey(key))
                                 ret[key].Add(value);
@@ -121,5 +133,48 @@
                     throw new JsonSerializationException(String.Format(CultureInfo.InvariantCulture, "Unexpected token when converting IDictionary<string, dynamic>: {0}", reader.TokenType));
             }
         }
+
+        private void WriteObject(JsonWriter writer, IDictionary<string, object> value, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+            foreach (KeyValuePair<string, object> entry in value)
+            {
+                IList<object> items = entry.Value as IList<object>;
+                if (items != null && entry.Key.EndsWith(ListKeySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // One key per item. An empty list has no such form, so its key is left out.
+                    foreach (object item in items)
+                    {
+                        writer.WritePropertyName(entry.Key);
+                        WriteValue(writer, item, serializer);
+                    }
+                }
+                else
+                {
+                    writer.WritePropertyName(entry.Key);
+                    WriteValue(writer, entry.Value, serializer);
+                }
+            }
+            writer.WriteEndObject();
+        }
+
+        private void WriteArray(JsonWriter writer, IList<object> value, JsonSerializer serializer)
+        {
+            writer.WriteStartArray();
+            foreach (object item in value)
+                WriteValue(writer, item, serializer);
+            writer.WriteEndArray();
+        }
+
+        private void WriteValue(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value is IDictionary<string, object>)
+                WriteObject(writer, (IDictionary<string, object>)value, serializer);
+            else if (value is IList<object>)
+                WriteArray(writer, (IList<object>)value, serializer);
+            else
+                // Scalars, null and any other object follow the serializer's own settings.
+                serializer.Serialize(writer, value);
+        }
     }
 }
